The settings screen's model has no way to give up edits. Once a setter has changed a value, the dirty flag goes down again only through a successful save, so a user who changes their mind must either save or have the screen build a whole new model. Typing the old value back does not help, because the settings still count as changed. Please let callers drop all unsaved edits and return to the values last loaded or saved. Afterwards nothing should be pending, and no message from an earlier check should remain. Loading, checking and saving should otherwise behave as they do today.

The model works on its own copy of the editor settings, held in `_editorSettings`, and `_areSettingsDirty` records whether that copy has moved away from what was loaded. The comment on the flag states its life cycle: a setter raises it when a stored value actually changes, and only the constructor and a successful save lower it. No third route exists, so an unwanted edit can be saved or left pending, but it cannot be withdrawn.

A concrete case shows the gap. Suppose `EntityTypeNameLengthLimit` loads as 50 and the user sets it to 60. The copy now holds 60 and `AreSettingsDirty` is true. If the user sets 50 again, that is another real change from 60, so the flag stays true even though the copy matches what was loaded. A later `SaveEditorSettings` then writes settings that nobody meant to alter. With the new method, a single call after the 60 puts 50 back and makes the flag false, and `SaveEditorSettings` returns true without contacting the manager.

The cause is that the model never remembers its starting point. It keeps one settings object and overwrites values in place, so after the first edit the earlier value is gone from the instance. The flag only says that something changed, not what it was before. Any revert therefore needs a second source for the old values.

One candidate is the `EntityTypeManager`, which the model could ask again for the current settings. I prefer not to, because the result would depend on what the manager does with the object passed to its own `SaveEditorSettings`. If it keeps that reference, edits made after a save would land in the manager's object too, and a fresh read would hand the abandoned values straight back. Whether it does so still has to be checked, and if it does, that is a separate question for the save path. Asking the manager could also bring in changes made elsewhere, which is a reload rather than a revert.

So I keep a private snapshot, `_savedSettings`, next to the working copy. The constructor takes it from the freshly loaded settings, and `SaveEditorSettings` takes it again when the manager accepts the write. `RevertEditorSettings` replaces the working object with a copy of the snapshot. Copying at that point matters: assigning the snapshot itself would make both fields refer to one object, and the next edit would silently alter the values that a second revert should restore.

Another option is to let callers write the old values back through the setters. That fails for the reason in the example, since each setter that changes a value raises the flag, and it would also force every caller to remember every setting. Making the flag compare the current values with the loaded ones would fix the typed-back case, but it changes what `AreSettingsDirty` reports today and still offers no single action that undoes several edits. An explicit method leaves the present meaning of the flag alone.

Replacing the object means that `_editorSettings` can no longer be `readonly`. I accept that, because the only new assignment is in the revert method, and the comment beside the field still tells maintainers to go through the properties for ordinary updates. The external length unit stays `readonly` and is not read again. A revert concerns the values being edited, so an existing instance keeps using the unit it was built with, as the comment on that field promises.

The reason strings need attention as well. They describe the last check made and not the stored value, so a rejected entry leaves its message behind even when no setter ran. If a revert restored only the settings, `InvalidEntityTypeNameLengthReason` could still explain a length that the user has already abandoned. For this reason the revert puts all ten reasons back to their "_Passed" texts, and it does so even when the flag is false, because a failed check alone never raises the flag. The settings object, by contrast, is replaced only when the flag is set, as there is nothing to restore otherwise.

The constructor already assigns those ten texts one after another. Repeating the assignments in the revert would leave two lists to keep in step whenever a setting is added, so I move them into a private helper, `ResetInvalidReasons`, which both places call. The resource names stay the same, so a new instance starts with the same messages as before. Several comments also become untrue: the ones on the flag, on the reason fields and on `InvalidEntityTypeNameLengthReason` all need to mention the revert, and the file header should describe it too.

The behaviour around saving decides what a revert returns to. After a successful save the snapshot moves forward: load 50, set 60, save, set 70 and revert gives 60, not 50. After a failed save the snapshot must not move. The copying therefore sits in the success branch only, beside the line that clears the flag. With the same numbers and a refused write, the flag stays true, and a revert still returns to 50.

Existing callers are not affected. The presenter constructs the model with a context, reads `AreSettingsDirty` and copies values such as `EntityTypeNameLengthLimit` into its view, and all of that compiles and behaves as it does now. The new method has no effect until something calls it. A cancel or reset action in the presenter would call it and then fill the view again from the model, which is follow-up work outside this class.

Tests should pin down the sequence and not just one call. An edit followed by a revert restores the value and clears the flag. A second edit and a second revert restore it again, which catches a snapshot that is shared instead of copied. A revert after a successful save returns to the saved value, and a revert after a refused save returns to the earlier one. Finally, a failed validity check with no edit, followed by a revert, gives the "_Passed" reason while the flag remains false throughout.

@@ -6,7 +6,8 @@
  * ArgumentOutOfRangeException on bad values, and set the dirty flag only when a stored value
  * really changes. The Is...SettingValid methods apply the same bounds without throwing and store a
  * readable reason in the matching field. SaveEditorSettings persists the copy and clears the flag
- * on success.
+ * on success. RevertEditorSettings drops unsaved edits, going back to the values last loaded or
+ * saved, and puts every reason string back to its "_Passed" text.
  */
 using System;
 
@@ -27,7 +28,12 @@
 		/// the constructor used.
 		/// </summary>
 		private readonly IDataContext		_context;
-		private readonly EntityTypeEditorSettings _editorSettings;  // Don't update this directly - use the properties below.
+		private          EntityTypeEditorSettings _editorSettings;  // Don't update this directly - use the properties below.
+		/// <summary>
+		/// The values as they were last loaded or successfully saved. RevertEditorSettings goes
+		/// back to these. The setters never change this object.
+		/// </summary>
+		private          EntityTypeEditorSettings _savedSettings;
 		/// <summary>
 		/// Read once in the constructor, so a later change to the current unit scheme has no effect
 		/// on an existing instance. Every string-valued length property and validity method
@@ -36,8 +42,8 @@
 		private readonly ExternalUnit<LengthMeasurementUnit> _externalLengthUnits;
 		/// <summary>
 		/// Set by a setter only when a stored value actually changes. Cleared only by the
-		/// constructor and by a successful save. SaveEditorSettings skips the write while this is
-		/// false.
+		/// constructor, by a successful save and by a revert. SaveEditorSettings skips the write
+		/// while this is false.
 		/// </summary>
 		private          bool                               _areSettingsDirty;
 
@@ -58,8 +64,9 @@
 
 		/// <summary>
 		/// Messages shown to the user, one per editable setting. Each starts as the "_Passed"
-		/// resource text and is replaced only when its Is...SettingValid method runs. The setters
-		/// never touch them, so they describe the last check made, not the current stored value.
+		/// resource text and is replaced only when its Is...SettingValid method runs, or when
+		/// RevertEditorSettings puts the "_Passed" text back. The setters never touch them, so
+		/// they describe the last check made, not the current stored value.
 		/// </summary>
 		private string _invalidEntityTypeNameLengthReason;
 		private string _invalidGroupNameLengthReason;
@@ -91,7 +98,7 @@
 
 		/// <summary>
 		/// Reflects the last call to IsEntityTypeNameLengthSettingValid, or the "_Passed" text if
-		/// that method has not been called.
+		/// that method has not been called since construction or the last revert.
 		/// </summary>
 		internal string InvalidEntityTypeNameLengthReason
 		{
@@ -479,6 +486,20 @@
 			_externalLengthUnits                                = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<LengthMeasurementUnit>("Small");
 			// Each reason starts with its "_Passed" text, so a screen that reads a reason before
 			// any check runs gets the passed message.
+			ResetInvalidReasons();
+			// A second copy remembers the loaded values, so that edits can be reverted.
+			_savedSettings                                      = _editorSettings.Copy();
+			// A freshly loaded copy has no pending changes, so saving right after construction
+			// writes nothing.
+			_areSettingsDirty                                   = false;
+		}
+
+
+		/// <summary>
+		/// Puts the "_Passed" text into every reason, as if no validity method had been called.
+		/// </summary>
+		private void ResetInvalidReasons()
+		{
 			_invalidEntityTypeNameLengthReason                  = Utility.ResourceHelper.GetString("UI_InvalidSettingsEntityTypeNameLengthReason_Passed");
 			_invalidGroupNameLengthReason                       = Utility.ResourceHelper.GetString("UI_InvalidSettingsGroupNameLengthReason_Passed");
 			_invalidSubGroupNameLengthReason                    = Utility.ResourceHelper.GetString("UI_InvalidSettingsSubGroupNameLengthReason_Passed");
@@ -489,9 +510,6 @@
 			_invalidWallPlateTouchingMaxEndIntersectionDistanceReason = Utility.ResourceHelper.GetString("UI_InvalidSettingsWallPlateTouchingMaxEndIntersectionDistanceReason_Passed");
 			_invalidSteppedTCProfileMaxStepHeightReason         = Utility.ResourceHelper.GetString("UI_InvalidSettingsSteppedTCProfileMaxStepHeightReason_Passed");
 			_invalidSteppedTCProfileMinHorizSegmentLengthReason = Utility.ResourceHelper.GetString("UI_InvalidSettingsSteppedTCProfileMinHorizSegmentLengthReason_Passed");
-			// A freshly loaded copy has no pending changes, so saving right after construction
-			// writes nothing.
-			_areSettingsDirty                                   = false;
 		}
 
 		#endregion
@@ -513,6 +531,8 @@
 				EntityTypeManager entityTypeManager = EntityTypeManager.GetInstance(_context);
 				if (entityTypeManager.SaveEditorSettings(_editorSettings))
 				{
+					// From here on a revert goes back to the values just written.
+					_savedSettings    = _editorSettings.Copy();
 					// The flag is cleared only after a successful write.
 					_areSettingsDirty = false;
 					isSuccessful      = true;
@@ -524,6 +544,29 @@
 				}
 			}
 			return isSuccessful;
+		}
+
+		#endregion
+
+		#region Revert Method
+
+		/// <summary>
+		/// Drops every edit made since the settings were loaded or last saved successfully, and
+		/// puts all reasons back to their "_Passed" text. Nothing is written to or read from the
+		/// EntityTypeManager.
+		/// </summary>
+		internal void RevertEditorSettings()
+		{
+			if (_areSettingsDirty)
+			{
+				// Works on a new copy, so later edits cannot reach the remembered values and the
+				// settings can be reverted again.
+				_editorSettings   = _savedSettings.Copy();
+				_areSettingsDirty = false;
+			}
+			// A failed check changes a reason without setting the flag, so the reasons are reset
+			// even when there is no edit to drop.
+			ResetInvalidReasons();
 		}
 
 		#endregion
